The Voronoi diagram helpers can write every link of an edge (cell, start vertex, twin, next, previous), but several cannot be read back: there is no way to get an edge's twin or start vertex, or to set its cell. Code that walks the diagram cannot step around a vertex, find an edge's far end, tell a bounded edge from an unbounded one, or count a cell's or a vertex's edges. Each caller has to repeat raw offset arithmetic. Please add read access for these links, vertex rotation, an end-vertex and finiteness check, and edge counts for cells and vertices.

The edge type is described in one comment: offset 0 holds the cell pointer, 4 the vertex, 8 the twin, 12 next and 16 previous. The helpers under that comment are lopsided. SetPrev/GetPrev and SetNext/GetNext come in pairs. SetTwin and SetVertex0 have no getter. GetCell has no setter. Anything that builds or walks the diagram can write a twin but has to read it back with its own `(byte*)a + 8` arithmetic. That arithmetic is exactly what these helpers are meant to hide.

The cell and vertex types each have SetIncidentEdge and GetIncidentEdge, at offset 4 and offset 16 respectively. Those are entry points into the edge graph, but nothing goes further from there. The two walks a consumer needs most are going around a cell's boundary and going around a vertex. Each would be written by hand at every call site.

So the feature has two layers. First, the missing single-field accessors: GetTwin at offset 8, GetVertex0 at offset 4, and SetCell at offset 0. They look exactly like their neighbours, one pointer read or write at a fixed offset. Second, a few derived helpers that combine two links. These are GetVertex1, IsFinite, RotateNext and RotatePrev on the edge, CountCellEdges on the cell, and CountIncidentEdges on the vertex.

The derived helpers follow from the links. An edge starts at its vertex0. Its twin runs the opposite way, so the twin's vertex0 is this edge's end vertex; that is GetVertex1. An unbounded edge leaves one of its ends as a null vertex pointer, probably. IsFinite is therefore true only when both GetVertex0 and GetVertex1 are non-null. For example, take an edge e whose vertex0 is some vertex v and whose twin t has a null vertex0. GetVertex1(e) returns null and IsFinite(e) is false. If t's vertex0 is a vertex w instead, GetVertex1(e) returns w and IsFinite(e) is true.

Rotation around vertex0 takes a little more thought. The previous edge of a ends where a starts, so the twin of prev(a) starts at a's vertex0. That gives RotateNext(a) as GetTwin(GetPrev(a)). In the other direction, the twin of a ends at a's vertex0, so the edge after it starts there too. That gives RotatePrev(a) as GetNext(GetTwin(a)). The two are inverses: RotateNext(RotatePrev(a)) expands to twin(prev(next(twin(a)))), which is twin(twin(a)), which is a. A test should check that identity on a small hand-linked graph.

I considered adding only the counting helpers and keeping the twin read private to them. The rest of the file rules that out. Every field here has an internal one-line accessor, and callers already pair GetNext with SetNext. A missing GetTwin would just push the raw offset into each caller again. I also considered a generic walk that takes a step function. Nothing else in this file passes delegates around; it deals only in raw pointers and fixed offsets. Two small loops with the step written out fit the style better.

CountCellEdges starts at the cell's incident edge and follows GetNext until it gets back to that edge. Suppose a cell has incident edge e1 and the links are e1→e2→e3→e1. The loop counts e1, steps to e2, counts, steps to e3, counts, steps back to e1 and stops, returning 3. Today the same answer needs a hand loop built on GetIncidentEdge and GetNext.

A cell with no incident edge yet is a real state. The cell is probably set up before its edges are attached, and GetIncidentEdge then returns whatever the field holds, which is null for a freshly zeroed cell. In that case the count returns 0 without touching any edge. The next links of a finished diagram probably form a closed ring per cell. A half-built one may still have a null next, so the loop also stops on null instead of dereferencing it. An edge chain e1→e2→null then gives 2, not a fault.

CountIncidentEdges works the same way, starting from the vertex's incident edge at offset 16 and stepping with the RotateNext rule. I spell that step out inside the loop instead of calling RotateNext. GetTwin on a null previous link would read from address 8 of nothing. Writing the step inline lets me test prev for null first and end the walk there. Take a vertex v with edges a, b and c leaving it, where twin(prev(a)) = b, twin(prev(b)) = c and twin(prev(c)) = a. The walk counts a, b and c and stops when it gets back to a, returning 3. A vertex with no incident edge returns 0.

Neither loop has an iteration cap. If the links form a cycle that never returns to the start edge, for instance a ring that another edge merely feeds into, the loop would not end. That is the same assumption any hand walk over next or rotation links already makes. A cap would need a limit that this file has no basis for choosing, so I leave the loops uncapped and rely on the diagram being consistent.

The edge-type comment needs a small correction. It currently says the setters and getters below each touch exactly one field. That stays true for SetPrev through SetCell, GetTwin and GetVertex0, but GetVertex1, RotateNext, RotatePrev and IsFinite each read two links. I reword it so the single-field promise covers only the setters and plain getters, and I name the helpers that combine links.

Nothing existing changes behaviour. The new methods are additions with names not yet used in this class: GetTwin, GetVertex0, GetVertex1, IsFinite, RotateNext, RotatePrev, SetCell, CountCellEdges and CountIncidentEdges. Since es, er and et are different pointer types, there is no overload clash with the other Get/Set names here. The DestroyRange overloads for edge, vertex and cell ranges elsewhere in the program take the same pointer types and are untouched. IsFinite returns bool, so it carries the same U1 MarshalAs return attribute as the other bool helpers in this file. The counts return uint, matching the other count-like values here, such as Size.

For tests I want a few things pinned down. Build three edges in a ring with a shared cell and check that CountCellEdges gives 3. Break one next link to null and check that it gives the partial count. Set a cell's incident edge to null and check that it gives 0. Link twins in pairs and check GetTwin(GetTwin(e)) == e and GetVertex1(e) == GetVertex0(GetTwin(e)). Check IsFinite for an edge with one null end. Check RotateNext and RotatePrev as inverses. Check CountIncidentEdges on a vertex of degree three. Finally, check that SetCell followed by GetCell returns the same pointer.

@@ -1043,8 +1043,30 @@
     }
 
     /// <summary>
+    /// Counts the edges that bound the cell by following next links from its incident edge until
+    /// the walk comes back to that edge. A cell with no incident edge yet has 0 edges, and a null
+    /// next link ends the walk early instead of being dereferenced.
+    /// </summary>
+    internal static unsafe uint CountCellEdges(boost.polygon.et* a)
+    {
+        boost.polygon.es* start = GetIncidentEdge(a);
+        if (start == null)
+            return 0;
+        uint count = 0;
+        boost.polygon.es* edge = start;
+        do
+        {
+            count++;
+            edge = GetNext(edge);
+        }
+        while (edge != null && edge != start);
+        return count;
+    }
+
+    /// <summary>
     /// In this edge type, offset 0 holds the cell pointer, 4 the vertex, 8 the twin, 12 next and 16
-    /// previous. The setters and getters below each touch exactly one of these.
+    /// previous. The setters and plain getters below each touch exactly one of these; GetVertex1,
+    /// IsFinite, RotateNext and RotatePrev combine two links.
     /// </summary>
     internal static unsafe void SetPrev(boost.polygon.es* a, boost.polygon.es* e)
     {
@@ -1066,19 +1088,66 @@
         return *(boost.polygon.es**)((byte*)a + 12);
     }
 
+    /// <summary>
+    /// Steps around vertex0 of a. The previous edge ends where a starts, so its twin also starts at
+    /// that vertex. RotatePrev steps the other way, to the edge after the twin of a, and undoes
+    /// RotateNext.
+    /// </summary>
+    internal static unsafe boost.polygon.es* RotateNext(boost.polygon.es* a)
+    {
+        return GetTwin(GetPrev(a));
+    }
+
+    internal static unsafe boost.polygon.es* RotatePrev(boost.polygon.es* a)
+    {
+        return GetNext(GetTwin(a));
+    }
+
     internal static unsafe void SetTwin(boost.polygon.es* a, boost.polygon.es* e)
     {
         *(boost.polygon.es**)((byte*)a + 8) = e;
     }
 
+    internal static unsafe boost.polygon.es* GetTwin(boost.polygon.es* a)
+    {
+        return *(boost.polygon.es**)((byte*)a + 8);
+    }
+
     internal static unsafe void SetVertex0(boost.polygon.es* a, boost.polygon.er* v)
     {
         *(boost.polygon.er**)((byte*)a + 4) = v;
     }
 
+    internal static unsafe boost.polygon.er* GetVertex0(boost.polygon.es* a)
+    {
+        return *(boost.polygon.er**)((byte*)a + 4);
+    }
+
+    /// <summary>
+    /// The end vertex of a is the start vertex of its twin. It is null when that end is unbounded.
+    /// </summary>
+    internal static unsafe boost.polygon.er* GetVertex1(boost.polygon.es* a)
+    {
+        return GetVertex0(GetTwin(a));
+    }
+
+    /// <summary>
+    /// True when both ends of the edge are set, so the edge is bounded on both sides.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool IsFinite(boost.polygon.es* a)
+    {
+        return GetVertex0(a) != null && GetVertex1(a) != null;
+    }
+
     internal static unsafe boost.polygon.et* GetCell(boost.polygon.es* a)
     {
         return *(boost.polygon.et**)a;
+    }
+
+    internal static unsafe void SetCell(boost.polygon.es* a, boost.polygon.et* c)
+    {
+        *(boost.polygon.et**)a = c;
     }
 
     /// <summary>
@@ -1093,6 +1162,28 @@
     internal static unsafe boost.polygon.es* GetIncidentEdge(boost.polygon.er* a)
     {
         return *(boost.polygon.es**)((byte*)a + 16);
+    }
+
+    /// <summary>
+    /// Counts the edges that start at this vertex by stepping as RotateNext does from the incident
+    /// edge until the walk returns to it. A vertex with no incident edge has 0 edges, and a null
+    /// previous or twin link ends the walk early.
+    /// </summary>
+    internal static unsafe uint CountIncidentEdges(boost.polygon.er* a)
+    {
+        boost.polygon.es* start = GetIncidentEdge(a);
+        if (start == null)
+            return 0;
+        uint count = 0;
+        boost.polygon.es* edge = start;
+        do
+        {
+            count++;
+            boost.polygon.es* prev = GetPrev(edge);
+            edge = prev != null ? GetTwin(prev) : null;
+        }
+        while (edge != null && edge != start);
+        return count;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
